When an established telnet session is lost through a network failure, the view simply reports the disconnection and forgets the password the user typed. Anyone on an unstable line has to reconnect by hand and answer the password prompt again each time. The terminal should be able to bring such a session back by itself, with a limited number of tries and growing pauses between them, and tell the host when it is waiting. It must be opt-in. A requested disconnect, a cleanly ended session, or a first connection that never succeeds must not be retried.

Today a disconnection has exactly one outcome. OnDisconnected releases telnetContext, zeroes it, sets State to Disconnected (twice, in fact), sets cachedPassword to null and goes on to raise Disconnected. It does not look at why the session ended. A user who closes the session and a user whose wireless link drops for three seconds are treated the same, and both have to start over by hand.

The information needed to tell the cases apart is almost there. CALLBACK_RESULT stores the native code in DisconnectionReason, Disconnect is the single place where our side asks for the end, and OnConnected marks the point where a session really exists. What is missing is something that remembers these three facts per session and acts on them when the disconnection arrives.

The host could do this from its Disconnected handler by calling Connect again, but that is the wrong place. By then cachedPassword is already gone, so a password typed into a NeedPassword prompt is asked for again on every drop. The host also can't easily distinguish a drop from its own Disconnect call. TerminalSession reads DisconnectionReason to build an error message, so an intermediate Disconnected event would probably show an error for a session that is about to return. Keeping the retry inside this class avoids both problems.

So a retry happens only when all of these hold: the session had reached OnConnected, the last reported result is negative, nobody called Disconnect, and the limit isn't used up. I treat negative results as failures because CompletionCode is probably signed that way throughout. It still has to be checked which code native reports when the remote side closes normally; if that is zero or positive, a plain logout ends the session as it does now.

A first connection that fails is deliberately left out. A mistyped host name or a closed port is far more likely there than a passing fault, and repeating it would only delay the error. Once a session has been up, though, a failed retry counts as part of the same outage and leads to the next wait.

The feature is switched by ReconnectLimit, which stays at 0 unless the host sets it. With 0 the scheduling step declines, the cached password is cleared and the existing Disconnected path follows. The launcher creates the view with a frame and assigns proxy settings; none of that involves the new properties, so it keeps what it has.

Take ReconnectLimit 5, ReconnectDelay 2 and a connection that drops with result -1. Under the present lines the context goes to zero, cachedPassword becomes null and Disconnected is raised at once. Under the new lines cachedPassword is kept, Reconnecting is raised with ReconnectAttempt 1 and ReconnectWait 2, and if every try fails the following waits are 4, 8, 16 and 32 seconds. After the fifth failure Disconnected is raised. With a delay of 20 the waits are 20, 40, 60, 60 and 60, because nothing waits longer than a minute.

Resetting the attempt count as soon as OnConnected runs looks natural but is a trap. A server that accepts and drops the connection after a second would then be retried forever at the shortest delay. I keep a stopwatch from OnConnected and reset the count only if the connection lasted at least 30 seconds. A link that drops after 5 seconds each time therefore still runs out of tries.

For the wait itself I prefer a System.Threading.Timer over an NSTimer, since an NSTimer has to be invalidated on the thread that installed it, while Disconnect takes a lock and so probably expects calls from other threads. The timer callback only posts to the main thread. A tick can already be queued when the wait is cancelled, and a newer wait can even have started by then, so each wait carries a number and a tick with an outdated number is ignored.

Connect needs splitting. The part from CreateContext onwards becomes OpenSession, shared by a caller's Connect and by a retry. The public method first cancels any pending wait, drops the password kept for it and clears the session facts. A manual Connect during a wait therefore replaces the retry rather than competing with it. OpenSession takes the same mutex again, which is harmless because the lock is re-entrant.

Disconnect gains a second case. While waiting there is no native context to disconnect, so at present such a call would do nothing. A host that asks to stop will expect the usual Disconnected event, so cancelling a wait posts the common ending to the main thread. Because the timer is armed before Reconnecting is raised, a handler may call Disconnect straight away and still get that result.

Dispose has to stop the timer too, and it marks the end as requested before aborting the context. A disconnection that Abort leaves queued on the main thread then can't start a new wait on a disposed view. State stays Disconnected during a wait, which is the truth; I see no need for another ConnectionState value when the event and the two read-only numbers already tell the host what is going on.

Some comments become false with this and need mending: the one on cachedPassword, which says OnDisconnected clears it, the one on telnetContext, the one on the mutex, and the summary of Disconnect. Hosts that opt in should also know that Connected is raised again after each successful retry, and that Disconnected comes only once, when the session is finally over.

Tests should drive the static callback with a faked native layer. They should pin down that limit 0 gives Disconnected at once, that result 0 is never retried, that Disconnect before or during a wait ends with a single Disconnected event, that the waits follow the doubling and its cap, that NeedPassword is not asked again on a retry, and that short-lived connections exhaust the limit.

@@ -80,7 +80,9 @@
 			InternetProtocol = NetworkFamilyHint.IPV_ANY;
 			LogToTerminal = true;
 
-			// Connect and Disconnect lock on this object.
+			ReconnectDelay = 2;
+
+			// Connect, Disconnect and the reconnect code lock on this object.
 			mutex = new object();
 		}
 		
@@ -109,6 +111,12 @@
 		public event EventHandler Disconnected;
 		public event LogEventHandler Log;
 		public event NeedSecretStringHandler NeedPassword;
+		/// <summary>
+		/// Raised on the main thread when an established session was lost and a new attempt is
+		/// scheduled. ReconnectAttempt and ReconnectWait describe that attempt. Disconnected is
+		/// not raised until the session is finally given up; calling Disconnect gives it up.
+		/// </summary>
+		public event EventHandler Reconnecting;
 		
 		public CompletionCode DisconnectionReason { get; protected set; }
 		public string ExpectedPasswordPrompt { get; set; }
@@ -118,8 +126,9 @@
 		public bool LogToTerminal { get; set; }
 
 		/// <summary>
-		/// Holds a password returned by NeedPassword so later requests in the same connection do
-		/// not ask again; OnDisconnected clears it.
+		/// Holds a password returned by NeedPassword so later requests in the same session do not
+		/// ask again. It survives automatic reconnects and is cleared when the session ends for
+		/// good.
 		/// </summary>
 		private SecretString cachedPassword;
 		public SecretString Password { get; set; }
@@ -134,6 +143,24 @@
 		public int ProxyPort { get; set; }
 		public int ProxyType { get; set; }
 		public string ProxyUser { get; set; }
+		/// <summary>
+		/// Number of the current or latest automatic attempt, starting at 1; 0 when there was none.
+		/// </summary>
+		public int ReconnectAttempt { get; private set; }
+		/// <summary>
+		/// Seconds to wait before the first automatic attempt. Each further wait is twice as long,
+		/// up to ReconnectWaitMax. Values below 1 count as 1.
+		/// </summary>
+		public int ReconnectDelay { get; set; }
+		/// <summary>
+		/// How many times in a row a lost session is brought back automatically. 0, the default,
+		/// turns automatic reconnecting off.
+		/// </summary>
+		public int ReconnectLimit { get; set; }
+		/// <summary>
+		/// Seconds between the latest Reconnecting event and the attempt it announced.
+		/// </summary>
+		public int ReconnectWait { get; private set; }
 		public ConnectionState State { get; protected set; }
 		public bool TcpKeepAlive { get; set; }
 		public VT100Terminal TerminalControl { get { return this.terminal; } }
@@ -142,12 +169,46 @@
 		
 		private bool disposed = false;
 		/// <summary>
-		/// Zero when no session exists; non-zero from a successful Connect until OnDisconnected or
-		/// Dispose releases it.
+		/// Zero when no session exists, also while waiting to reconnect; non-zero from a
+		/// successful Connect or automatic attempt until OnDisconnected or Dispose releases it.
 		/// </summary>
 		protected IntPtr telnetContext;
 		private VT100Terminal terminal;
 		private object mutex;
+
+		/// <summary>
+		/// Longest pause in seconds before an automatic attempt.
+		/// </summary>
+		private const int ReconnectWaitMax = 60;
+		/// <summary>
+		/// A connection that lasted at least this many seconds counts as stable, so the next loss
+		/// starts again with the first attempt.
+		/// </summary>
+		private const int StableConnectionSeconds = 30;
+		/// <summary>
+		/// Non-null only while an automatic attempt is waiting for its time.
+		/// </summary>
+		private System.Threading.Timer reconnectTimer;
+		/// <summary>
+		/// Number of the latest wait; a timer tick carrying an older number is ignored.
+		/// </summary>
+		private int reconnectTicket;
+		/// <summary>
+		/// Runs from OnConnected; null when the latest attempt never got that far.
+		/// </summary>
+		private System.Diagnostics.Stopwatch connectedTime;
+		/// <summary>
+		/// True once the session has been connected, and kept while it is being brought back.
+		/// </summary>
+		private bool sessionEstablished;
+		/// <summary>
+		/// True after Disconnect or Dispose, so the end that follows is not taken for a loss.
+		/// </summary>
+		private bool disconnectRequested;
+		/// <summary>
+		/// True when the latest result was an error. Written on the native calling thread.
+		/// </summary>
+		private volatile bool sessionFailed;
 		
 		/// <summary>
 		/// Returns false if a session already exists, if context creation fails, or if native
@@ -162,6 +223,35 @@
 				{
 					return false;
 				}
+
+				// A Connect from outside replaces an automatic attempt that is still waiting, and
+				// starts a new session with its own count and password.
+				if (CancelReconnect())
+				{
+					cachedPassword = null;
+				}
+
+				sessionEstablished = false;
+				disconnectRequested = false;
+				connectedTime = null;
+				ReconnectAttempt = 0;
+				ReconnectWait = 0;
+
+				return OpenSession();
+			}
+		}
+
+		/// <summary>
+		/// Creates and starts the native context, for Connect as well as for automatic attempts.
+		/// Must only be called while telnetContext is zero. Returns false if no connecting was
+		/// started.
+		/// </summary>
+		private bool OpenSession()
+		{
+			lock (this.mutex)
+			{
+				// Cleared before native code starts, because a result may arrive at any time after.
+				sessionFailed = false;
 
 				this.telnetContext = TelnetNativeAPI.CreateContext(this.terminal.terminalContext, (byte)(LogToTerminal ? 1 : 0));
 				
@@ -193,15 +283,22 @@
 
 		/// <summary>
 		/// Only asks native code to disconnect. The context is released later in OnDisconnected,
-		/// when native code reports the disconnection.
+		/// when native code reports the disconnection. While an automatic attempt is waiting there
+		/// is no context; the attempt is then dropped and the Disconnected event is posted.
 		/// </summary>
 		public void Disconnect()
 		{
 			lock (this.mutex)
 			{
+				disconnectRequested = true;
+
 				if (this.telnetContext != IntPtr.Zero)
 				{
 					TelnetNativeAPI.Disconnect(this.telnetContext);
+				}
+				else if (CancelReconnect())
+				{
+					this.BeginInvokeOnMainThread(() => { ReconnectOrEnd(); });
 				}
 			}
 		}
@@ -237,6 +334,13 @@
 				return;
 			}
 
+			// Done before the abort, so a disconnection it reports cannot start a new wait.
+			lock (this.mutex)
+			{
+				disconnectRequested = true;
+				CancelReconnect();
+			}
+
 			if (this.telnetContext != IntPtr.Zero)
 			{
 				TelnetNativeAPI.Abort(this.telnetContext);
@@ -312,6 +416,8 @@
 					// Stored right away on the calling thread, not posted.
 					case MethodId.CALLBACK_RESULT:
 						telnet.DisconnectionReason = (CompletionCode)(int)p;
+						// Negative codes are errors; only those may lead to a reconnect.
+						telnet.sessionFailed = (int)p < 0;
 						return 0;
 					
 					case MethodId.CALLBACK_NEW_DATA:
@@ -389,6 +495,14 @@
 			terminal.cursorVisible = true;
 			// State is set before the event is raised, so handlers already see Connected.
 			State = ConnectionState.Connected;
+
+			lock (this.mutex)
+			{
+				// ReconnectAttempt is not reset here: a host that accepts and drops connections
+				// at once would otherwise be retried forever. ScheduleReconnect decides that.
+				sessionEstablished = true;
+				connectedTime = System.Diagnostics.Stopwatch.StartNew();
+			}
 			
 			if (this.Connected != null)
 			{
@@ -398,13 +512,129 @@
 		
 		private void OnDisconnected()
 		{
-			// Zeroing the context lets a later Connect start a new session. Clearing
-			// cachedPassword makes the next connection ask for the password again.
+			// Zeroing the context lets a later Connect or automatic attempt start a new one.
 			TelnetNativeAPI.Release(this.telnetContext);
 			this.telnetContext = IntPtr.Zero;
 			State = ConnectionState.Disconnected;
-			cachedPassword = null;
-			State = ConnectionState.Disconnected;
+
+			ReconnectOrEnd();
+		}
+
+		/// <summary>
+		/// Drops a waiting automatic attempt. Returns false if none was waiting. The caller holds
+		/// the mutex.
+		/// </summary>
+		private bool CancelReconnect()
+		{
+			if (reconnectTimer == null)
+			{
+				return false;
+			}
+
+			reconnectTimer.Dispose();
+			reconnectTimer = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the wait for the next automatic attempt, or returns false if the session is not
+		/// to be brought back. The caller holds the mutex.
+		/// </summary>
+		private bool ScheduleReconnect()
+		{
+			if (disconnectRequested || !sessionEstablished || !sessionFailed)
+			{
+				return false;
+			}
+
+			if (connectedTime != null && connectedTime.Elapsed.TotalSeconds >= StableConnectionSeconds)
+			{
+				ReconnectAttempt = 0;
+			}
+
+			connectedTime = null;
+
+			if (ReconnectAttempt >= ReconnectLimit)
+			{
+				return false;
+			}
+
+			// With a delay of 2 the waits are 2, 4, 8, 16, 32 and then always 60 seconds.
+			var seconds = Math.Max(1, ReconnectDelay) * Math.Pow(2, ReconnectAttempt);
+			ReconnectWait = (int)Math.Min(seconds, ReconnectWaitMax);
+			ReconnectAttempt++;
+			reconnectTicket++;
+			reconnectTimer = new System.Threading.Timer(OnReconnectTimer, reconnectTicket,
+				ReconnectWait * 1000, System.Threading.Timeout.Infinite);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on a pool thread, so it only hands the tick over to the main thread.
+		/// </summary>
+		private void OnReconnectTimer(object state)
+		{
+			var ticket = (int)state;
+			this.BeginInvokeOnMainThread(() => { OnReconnectDue(ticket); });
+		}
+
+		private void OnReconnectDue(int ticket)
+		{
+			lock (this.mutex)
+			{
+				// The wait may have been cancelled, or replaced by a newer one, after the tick
+				// was posted.
+				if (ticket != reconnectTicket || !CancelReconnect())
+				{
+					return;
+				}
+
+				if (OpenSession())
+				{
+					return;
+				}
+
+				// No disconnection will be reported for an attempt that did not start, so it is
+				// counted as failed here.
+				sessionFailed = true;
+			}
+
+			ReconnectOrEnd();
+		}
+
+		/// <summary>
+		/// Called on the main thread when there is no context any more. Either announces the next
+		/// automatic attempt, or ends the session and raises Disconnected.
+		/// </summary>
+		private void ReconnectOrEnd()
+		{
+			bool waiting;
+
+			lock (this.mutex)
+			{
+				waiting = ScheduleReconnect();
+
+				if (!waiting)
+				{
+					// The next connection asks for the password again.
+					cachedPassword = null;
+					sessionEstablished = false;
+				}
+			}
+
+			if (waiting)
+			{
+				terminal.cursorVisible = false;
+				this.BeginInvokeOnMainThread(() => { terminal.OnNewData(); });
+
+				// Raised last and outside the lock, so a handler may call Connect or Disconnect.
+				if (this.Reconnecting != null)
+				{
+					this.Reconnecting.Invoke(this, EventArgs.Empty);
+				}
+
+				return;
+			}
 			
 			if (this.Disconnected != null)
 			{
